The event data class for Blacklight device type changes states each of its three values twice: once as a documented private field and again as a documented property whose only job is to return that field. The summaries say practically the same thing in both places, so any change to a value or its description has to be made twice and can drift apart. Each value should be declared and documented once. Code that creates the event data or reads the redundancy rank, port index and device type must keep working exactly as today, and outside code must still be unable to change them.

BlacklightDeviceTypeEventArgs carries three values: a redundancy rank, a port index and a device type. Today each of them exists as a private readonly field, an assignment in the constructor, and a property with a full get block. The getters contain a single return statement each, so the field and the property are two declarations of one fact.

The duplication also covers the documentation. The field environmentRedundancyRank has its own summary, and so does the property EnvironmentRedundancyRank. The two are already worded differently: the field speaks of the environment redundancy rank, while the property speaks of the object that represents the redundancy rank on the host environment. Somebody who wants to clarify what the rank means has to find both, and nothing forces them to agree. The port index and the device type have the same arrangement.

Explicit backing fields earn their place when an accessor does something: validating, converting, computing lazily or raising a notification. None of the three getters does any of that. They return the field unchanged, and the constructor stores its arguments unchanged. Auto-implemented properties express precisely this, with the compiler supplying the storage, so I can drop the whole READ-ONLY FIELDS region and let the constructor assign the properties directly.

There is one real choice to make, which is the form of the property. A getter-only auto-property would keep the storage readonly, and it is the closest match to the present fields. It needs C# 6 or later, though, and the existing style, with full get blocks for trivial accessors, suggests that the project probably targets an older compiler. I do not want a small cleanup to raise the required language version, so I use a public get with a private set, which has been available since C# 3.

That choice has a cost, and I want to be open about it. With readonly fields, the compiler rejects an assignment outside the constructor even inside the class itself. With a private setter, another member of BlacklightDeviceTypeEventArgs could assign the property later. Code outside the class still cannot, and neither can a derived class, because the setter is private and not protected. For an object handed to event subscribers, the guarantee that matters is that no subscriber can alter what the next one sees, and that guarantee is kept. If it turns out that the project already builds with C# 6 or later, removing the private setters is a trivial follow-up.

A concrete construction shows that the results are the same. Take a rank held in a variable called rank, a port index of 2 and BlacklightDeviceType.NoDevice. Under the present code the constructor puts rank, 2 and NoDevice into the three fields, and reading BlacklightPortIndex runs the getter, which returns the 2 from blacklightPortIndex. Under the new code the constructor assigns 2 to BlacklightPortIndex through its private setter, and reading the property gives 2 again. EnvironmentRedundancyRank still gives rank, and DeviceType still gives NoDevice.

Unusual inputs behave as before as well. The constructor does not check the index, so a value of 0 or -1 is stored and returned as it stands, both now and afterwards. I am not adding a range check, because that would introduce an exception that callers do not get today, and it has nothing to do with the duplication. The constructor keeps its parameters, their names and their order, so positional and named arguments both remain valid.

For the rest of the program nothing changes at source level. BlacklightDeviceTypeChangeAnnouncer exposes an event of type EventHandler<BlacklightDeviceTypeEventArgs> and creates instances from a rank, an index and a device type, and all of that compiles unchanged. The property names, their types and their public getters stay the same. The field names disappear, but they are private, so only reflection could notice. I consider such a use very unlikely for a plain event data class, though a quick search for the field names as strings would settle it.

On the documentation side I keep the property comments exactly as they are and let the field comments go. The property summaries are the ones that appear in IntelliSense for people handling the event, and the value tags on BlacklightPortIndex and DeviceType exist only there. Nothing useful is lost, since the field summaries merely name the value. Inside the constructor, the this. prefix stays, in line with the present style, and the capitalised property names now differ from the camel-case parameters, so an assignment can no longer silently become a parameter assigned to itself if the prefix is forgotten.

A test for this can be small. It should construct an instance with three distinguishable values, for example a non-zero index and a device type other than the enum's default, and check that each property returns the argument meant for it. That would catch a mixed-up or forgotten assignment, which is the only realistic mistake here. It could also confirm through reflection that none of the three properties has a public setter, since that is the part of the contract which the readonly fields used to make obvious.

@@ -14,25 +14,6 @@
     /// </summary>
     public class BlacklightDeviceTypeEventArgs : EventArgs
     {
-        #region READ-ONLY FIELDS
-
-        /// <summary>
-        ///     The environment redundancy rank.
-        /// </summary>
-        private readonly RedundancyRank environmentRedundancyRank;
-
-        /// <summary>
-        ///     Index of the blacklight port.
-        /// </summary>
-        private readonly int blacklightPortIndex;
-
-        /// <summary>
-        /// The device type.
-        /// </summary>
-        private readonly BlacklightDeviceType deviceType;
-
-        #endregion
-
         #region CONSTRUCTORS
 
         /// <summary>
@@ -46,9 +27,9 @@
             int blacklightPortIndex, 
             BlacklightDeviceType deviceType)
         {
-            this.environmentRedundancyRank = environmentRedundancyRank;
-            this.blacklightPortIndex = blacklightPortIndex;
-            this.deviceType = deviceType;
+            this.EnvironmentRedundancyRank = environmentRedundancyRank;
+            this.BlacklightPortIndex = blacklightPortIndex;
+            this.DeviceType = deviceType;
         }
 
         #endregion
@@ -58,37 +39,19 @@
         /// <summary>
         ///     Gets the object that represents the redundancy rank on the host environment.
         /// </summary>
-        public RedundancyRank EnvironmentRedundancyRank
-        {
-            get
-            {
-                return this.environmentRedundancyRank;
-            }
-        }
+        public RedundancyRank EnvironmentRedundancyRank { get; private set; }
 
         /// <summary>
         ///     Gets the index of the blacklight port.
         /// </summary>
         /// <value>The index of the blacklight port.</value>
-        public int BlacklightPortIndex
-        {
-            get
-            {
-                return this.blacklightPortIndex;
-            }
-        }
+        public int BlacklightPortIndex { get; private set; }
 
         /// <summary>
         /// Gets the type of the device.
         /// </summary>
         /// <value>The type of the device.</value>
-        public BlacklightDeviceType DeviceType
-        {
-            get
-            {
-                return this.deviceType;
-            }
-        }
+        public BlacklightDeviceType DeviceType { get; private set; }
 
         #endregion
 
